When a camera's recording goes wrong, the only trace is a line in the log. A view can ask whether a camera is connected, but not whether its footage is reaching the disk, so a gap goes unnoticed until someone looks for the missing recording.

Let other parts of the program ask, per camera, since when its recording has been failing. The answer should be the start of the first failed attempt since the last saved recording, and empty when recording works, has ended, or the camera is not playing. Recording itself, its retries and its log lines should stay as they are.

The record loop has two ways to fail. Either the engine's result comes back with writeOK false, or something in the try block throws. In both cases the code writes to the log, sleeps a second and goes round again. Nothing is kept beyond the log text, so the service knows at that moment that footage is being lost and then forgets it. The neighbouring IsCameraConnected answers a different question: a camera can probably be connected while its file cannot be written, for example on a full disk.

What I want to keep is small: one moment per camera, the start of the first attempt that failed since the last good one. A DateTime is more useful than a plain flag. A single failed attempt, perhaps while a stream restarts, is hardly worth an alarm, whereas ten minutes of failures is. With the starting time the caller can choose its own tolerance, and the service does not have to invent a threshold. A nullable DateTime also covers the healthy case without a second method.

I considered raising an event from the record loop instead. It would fire on a background thread, and every listening control would have to marshal it and remember to unsubscribe from a static class. The public methods around this place are questions asked by camera id; the camera list, for one, picks its icon by asking IsCameraConnected. Another question of the same shape fits that habit and costs nothing when nobody asks.

The state goes in a dictionary next to _recordThreads, guarded by the existing _lockCS, because the record thread writes it and any other thread may read it. The failing side only adds an entry when there is none, so later failures do not push the time forward. The successful side removes the entry. I keep these as two small private methods so that the lock stays out of the loop body and is held only for the dictionary access, never across a recording or a sleep.

Take a camera whose attempts start at 10:15:20 and 10:15:21, both returning writeOK false. Today that produces two log lines and nothing a view could read. With the new code the first failure stores 10:15:20 and the second leaves it alone, so a question at 10:18:00 gets 10:15:20. If an attempt starting at 10:18:05 then succeeds, the answer becomes null once that recording has been saved. Until then it still says 10:15:20, which I accept: nothing has been saved yet, and claiming recovery early would be a guess.

The exception path needs more care. The time of the attempt is currently declared inside the try block, out of reach of the catch, so it has to move just above it; it is still read right before the file path is asked for. An exception can also come after SaveRecordCameraTimeRecord has returned, from the partition bookkeeping. That footage is saved, so reporting it as failed would be wrong. A local flag set right after the save lets the catch tell the two apart: an exception thrown while saving counts as a failure, while one from the free size update is only logged, as now.

The entry must not outlive the recording. The loop ends either because its condition fails or because the camera is gone or no longer in its record time, and the latter leaves by a return. Turning that return into a break brings both exits to one point after the loop, where the entry is removed. That also covers deletion and application exit, provided the loop is left normally, without separate cleanup in those methods.

There is still a short interval in which a camera has been stopped while its thread sleeps off the last failure or waits for the engine. A question in that interval would report a failure for a camera nobody plays. So the lookup also checks _playingViewModes under the same lock and gives null when the camera has no entry there. If the camera is played again before the old thread ends, the earlier time shows again, which is fair, since nothing has been saved in between.

Nothing changes for existing callers: the sleeps, the log texts and the order of saving and updating the free size stay as they are, and the new question is purely an addition. Showing the answer on a screen is a separate step, and I leave the tolerance to whoever does that.

A test should pin down that two failures in a row report the first start time, that a saved recording brings the answer back to null, and that an exception before the save counts while one after it does not. It should also check that stopping the camera gives null at once and that leaving the record time gives null when the loop ends. The engine wrapper is static, so exercising the loop itself probably needs a substitute for it or a manual run with an unwritable record folder.

@@ -27,6 +27,11 @@
         private static readonly Dictionary<int, Thread> _recordThreads = new Dictionary<int, Thread>();
 
         /// <summary>
+        /// When the first failed record attempt since the last saved recording began, per camera.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> _recordFailedTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// A slave server leaves recording and plate detection to its master.
         /// </summary>
         public static bool IsSlaveEntered
@@ -157,6 +162,23 @@
             }
             CameraWrapper.UpdateHandle(cameraId, IsRecording(camera), IsDetectPlate(camera), !GlobalUlti.UltiFunctions.IsPauseRender, handle, (short)GetCameraViewMode(viewMode));
             return true;
+        }
+
+        /// <summary>
+        /// The time since which the recording of a playing camera fails, or null when no failure
+        /// is known: it records well, is not being recorded or does not play.
+        /// </summary>
+        public static DateTime? GetRecordFailedTime(int cameraId)
+        {
+            lock (_lockCS)
+            {
+                DateTime failedTime;
+                if (!_playingViewModes.ContainsKey(cameraId) || !_recordFailedTimes.TryGetValue(cameraId, out failedTime))
+                {
+                    return null;
+                }
+                return failedTime;
+            }
         }
 
         public static bool IsCameraConnected(int cameraId)
@@ -304,21 +326,25 @@
                 Camera camera = CameraSettingViewModel.Instance.FindCameraById(cameraId);
                 if (camera == null || !IsRecording(camera))
                 {
-                    return;
-                }
+                    break;
+                }
+                DateTime recordTime = DateTime.Now;
+                bool isSaved = false;
                 try
                 {
-                    DateTime recordTime = DateTime.Now;
                     string recordPath;
                     string filePath = StorageRecordSettingViewModel.Instance.GetRecordCameraFilePath(cameraId, recordTime, out recordPath);
                     RecordCameraResult result = CameraWrapper.RecordCamera(cameraId, filePath);
                     if (!result.writeOK)
                     {
+                        SetRecordFailed(cameraId, recordTime);
                         Global.WriteLog($"Record camera {camera.CameraName} to {filePath} fail");
                         Thread.Sleep(1000);
                         continue;
                     }
                     RecordCameraViewModel.Instance.SaveRecordCameraTimeRecord(camera, recordPath, recordTime, result.startSec, result.endSec, result.listTime);
+                    isSaved = true;
+                    ClearRecordFailed(cameraId);
                     var partitions = StorageRecordSettingViewModel.Instance.GetPartitions();
                     var partition = partitions == null ? null : partitions.Find(x => !string.IsNullOrEmpty(x.PartitionRootPath) && filePath.StartsWith(x.PartitionRootPath));
                     if (partition != null)
@@ -334,10 +360,37 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!isSaved)
+                    {
+                        SetRecordFailed(cameraId, recordTime);
+                    }
                     Global.WriteLog(ex);
                     Thread.Sleep(1000);
                 }
             }
+            ClearRecordFailed(cameraId);
+        }
+
+        /// <summary>
+        /// Notes a failed record attempt; only the first since the last saved recording counts.
+        /// </summary>
+        private static void SetRecordFailed(int cameraId, DateTime recordTime)
+        {
+            lock (_lockCS)
+            {
+                if (!_recordFailedTimes.ContainsKey(cameraId))
+                {
+                    _recordFailedTimes.Add(cameraId, recordTime);
+                }
+            }
+        }
+
+        private static void ClearRecordFailed(int cameraId)
+        {
+            lock (_lockCS)
+            {
+                _recordFailedTimes.Remove(cameraId);
+            }
         }
     }
 }
